The settings menu tests spell out the same steps over and over. Opening the options page, letting frames pass, leaving it and reading a saved setting are written by hand in several tests, and one test finds the page to leave differently from the rest. Callers also juggle two separate objects for one menu. Please tidy this so each step is described once and every test reads as what the player does. The tests must check everything they check today, with the same frames run between steps. Test code only; game behaviour stays untouched.

The options page tests all work on one pause menu, but OptionsPage hands it out in two halves: the SettingsMenuCtrl as the return value and the main page through an out parameter. Every caller needs both, because the main page is where TransitionToOptions is called and the settings page is where TransitionToMain is called. So each test carries a pair of variables that only make sense together, and OpenAndLeave has to take them both back as arguments.

The out parameter also costs something inside the builder. A lambda cannot assign an out parameter, so the method keeps locals, explains in a comment why they exist, and copies mainPage into main after Build returns. The locals are still needed, since the lambda has to fill something, but the explanation and the copy are only there because of the signature.

The steps themselves are the larger repetition. OpenAndLeave runs two frames, opens the page, runs two more, goes back to main and runs two again. It only serves tests that do nothing on the page. The two tests that click a slider in between cannot use it, so they write the same transitions and the same RunFrames(2) calls out by hand. If the menu ever needs three frames to settle, the number has to change in three places.

There is also a small inconsistency. The test that restores settings on the next start leaves the page through Object.FindObjectOfType<SettingsMenuCtrl>(), while the others go through the settings reference they already hold. A reader has to stop and ask whether the lookup is deliberate. It does carry a hidden check: if no such component were found, the GetComponent call on the result would fail.

Reading back a saved setting is the last repeated piece. Four assertions call LoadStringIdentifier with a settings id, the default "unset" and global::SettingsSaveIds.PATH. Only the id differs between them, yet it sits in the middle of a long line, so the interesting part of the assertion is the hardest to see.

I want one object that stands for the built menu. A small nested class, OptionsMenu, holds main and settings and offers Open and Leave. OptionsPage returns it, which removes the out parameter and the copy at the end. The class belongs inside the settings tests, because nothing about it is useful to a test that has no pause menu.

The obvious lighter option is to keep the signature and split OpenAndLeave into two static helpers, one taking the main page and one taking the settings. That would remove the repeated frames, but every test would still hold two variables and have to pass the right one to the right step. A tuple has the same limit: it groups the values but gives the steps no home. The class is a few lines longer and makes the calls read as menu.Open() and menu.Leave().

With those two steps in place, OpenAndLeave no longer earns its keep. It would be a third name for two short calls, and the tests that touch nothing are clearer when they say open and then leave. I drop it and write both calls in the two tests that used it. The sequence they run is still two frames, the transition to options, two frames, the transition to main, two frames.

Where the frames go matters, because these tests assert on settled state. Open takes the two frames before the transition as well as the two after it, since all the present sequences have both. In the restore test the first pair currently follows the lines that fetch masterSlider and languageSlider. Those lines only read references, so fetching them and then calling Open keeps the same order. Leave runs two frames after going back, and no extra frame appears between a click and the transition.

Take the restore test as an example. Today it builds the page, runs two frames, opens, runs two more and expects Shown(master) to be "5". With the new calls, Open performs those same four frames around the same TransitionToOptions call, so the assertion sees the same moment and still expects "5". The clicks on master and language then happen exactly where they did.

For leaving in that test I do not want to lose the check hidden in the lookup. Replacing it with menu.Leave() alone would pass even if FindObjectOfType returned nothing. So I state the check openly: Assert.Same compares menu.settings with what the lookup finds, just before Leave. That is slightly stricter than today, because it also demands that the component found is the one the test built. The test calls OptionsPage once, so this should hold, though a second SettingsMenuCtrl in the scene would now be noticed if the lookup returned it instead.

The reads become Saved(id), which keeps the default "unset" and the same path. For a plain open and leave, Saved(global::SettingsSaveIds.VSYNC) is expected to be "No", and the voice volume "10", as now. If leaving the page stopped writing vsync, both the old call and the new one would return "unset", and the failure would show that value against "No". I keep the default inside the helper because an assertion that passed on a missing entry would be worthless. The helper takes a string, which fits the constants probably being plain strings.

The resolution tests show the other side. After opening, clicking Next on resolutionSlider and leaving, the saved text must start with "1600x900 @", while a visit without a click must save "1920x1080" with no refresh rate. Both expectations stay word for word, as do the Screen.width and Screen.height assertions around the plain visit. Only the slider is now reached through menu.settings.

No new test is called for, since the existing ones already pin the behaviour that the helpers drive, and the value of this work is that they keep doing so unchanged. The helpers are private to the settings tests. Tests elsewhere derive from CoreTest and use Ui, AddLevel and Enter, and I leave those alone, so nothing outside should need to follow. What to confirm is simply that the class compiles and that the four options page tests still pass with the same expected values.

@@ -598,11 +598,37 @@
 /// <summary>J5: the options page of the pause menu: sliders apply their choice, leaving the page saves, the next boot applies.</summary>
 public class SettingsMenuTests : CoreTest
 {
+    /// <summary>
+    /// The pause menu built by OptionsPage: its main page, its settings page, and the steps a
+    /// player takes between the two.
+    /// </summary>
+    class OptionsMenu
+    {
+        public PauseMenuPageCtrl main;
+        public SettingsMenuCtrl settings;
+
+        /// <summary>Goes from the main page to the options page.</summary>
+        public void Open()
+        {
+            // Two frames run on both sides of the page change, so the menu has settled before it
+            // begins and before the test touches a slider.
+            Engine.RunFrames(2);
+            main.TransitionToOptions();
+            Engine.RunFrames(2);
+        }
+
+        /// <summary>Goes back from the options page to the main page, which saves the settings.</summary>
+        public void Leave()
+        {
+            settings.GetComponent<PauseMenuPageCtrl>().TransitionToMain();
+            Engine.RunFrames(2);
+        }
+    }
+
     /// <summary>A pause menu with a main page and an options page holding every settings slider, with DataManager and LocalizationManager.</summary>
-    static SettingsMenuCtrl OptionsPage(AudioMixer mixer, out PauseMenuPageCtrl main)
-    {
-        // These are locals because the Build lambda cannot assign the out parameter main directly.
-        // They are copied out once Build returns.
+    static OptionsMenu OptionsPage(AudioMixer mixer)
+    {
+        // The Build lambda fills these two, and they are handed out together once Build returns.
         PauseMenuPageCtrl mainPage = null;
         SettingsMenuCtrl settings = null;
         Engine.Build(() =>
@@ -641,20 +667,16 @@
                 new PauseMenuCtrl.PageConfig { page = PauseMenuCtrl.Page.Options, pageCtrl = options }
             };
         });
-        main = mainPage;
-        return settings;
-    }
-
-    /// <summary>Opens the options page from the main page and leaves it again, touching nothing.</summary>
-    static void OpenAndLeave(SettingsMenuCtrl settings, PauseMenuPageCtrl main)
-    {
-        // Two frames run between each step so the page changes can settle before the next one
-        // begins.
-        Engine.RunFrames(2);
-        main.TransitionToOptions();
-        Engine.RunFrames(2);
-        settings.GetComponent<PauseMenuPageCtrl>().TransitionToMain();
-        Engine.RunFrames(2);
+        return new OptionsMenu { main = mainPage, settings = settings };
+    }
+
+    /// <summary>
+    /// The text saved for one of the SettingsSaveIds. It is "unset" when nothing was saved, so a
+    /// missing entry never looks like a real setting.
+    /// </summary>
+    static string Saved(string id)
+    {
+        return SaveGameManager.LoadStringIdentifier(id, "unset", global::SettingsSaveIds.PATH);
     }
 
     [Fact]
@@ -662,13 +684,11 @@
     {
         Ui();
         var mixer = new AudioMixer();
-        var settings = OptionsPage(mixer, out var main);
-        var master = settings.masterSlider;
-        var language = settings.languageSlider;
-        Engine.RunFrames(2);
-
-        main.TransitionToOptions();
-        Engine.RunFrames(2);
+        var menu = OptionsPage(mixer);
+        var master = menu.settings.masterSlider;
+        var language = menu.settings.languageSlider;
+
+        menu.Open();
         Assert.Equal("5", Shown(master));
         // Next on the master slider takes it from "5" to "10", and Next on the language slider
         // takes it from English to Italian.
@@ -677,8 +697,9 @@
         Assert.True(mixer.GetFloat("Master", out float db));
         Assert.Equal(0f, db, 3);
         Assert.Equal(Language.Italian, Object.FindObjectOfType<LocalizationManager>().CurrentLanguage);
-        Object.FindObjectOfType<SettingsMenuCtrl>().GetComponent<PauseMenuPageCtrl>().TransitionToMain();
-        Engine.RunFrames(2);
+        // The settings page found in the scene is the one this test opened and now leaves.
+        Assert.Same(menu.settings, Object.FindObjectOfType<SettingsMenuCtrl>());
+        menu.Leave();
 
         // After the reset, a new DataManager, SettingsManager and LocalizationManager read the
         // saved settings, just as the next start of the game would.
@@ -699,14 +720,15 @@
     public void LeavingTheOptionsPageKeepsVsyncAndVoiceVolume()
     {
         Ui();
-        var settings = OptionsPage(new AudioMixer(), out var main);
-
-        OpenAndLeave(settings, main);
+        var menu = OptionsPage(new AudioMixer());
+
+        menu.Open();
+        menu.Leave();
 
         // No slider exists for vsync or voice volume, yet leaving the page still saves them, as
         // "No" and "10".
-        Assert.Equal("No", SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.VSYNC, "unset", global::SettingsSaveIds.PATH));
-        Assert.Equal("10", SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.VOICE_VOLUME, "unset", global::SettingsSaveIds.PATH));
+        Assert.Equal("No", Saved(global::SettingsSaveIds.VSYNC));
+        Assert.Equal("10", Saved(global::SettingsSaveIds.VOICE_VOLUME));
     }
 
     /// <summary>On a fresh profile, opening and leaving the options page keeps the resolution the boot applied.</summary>
@@ -715,15 +737,16 @@
     {
         Boot();
         Assert.Equal(1920, Screen.width);
-        var settings = OptionsPage(new AudioMixer(), out var main);
-
-        OpenAndLeave(settings, main);
+        var menu = OptionsPage(new AudioMixer());
+
+        menu.Open();
+        menu.Leave();
 
         Assert.Equal(1920, Screen.width);
         Assert.Equal(1080, Screen.height);
         // The resolution is saved as "1920x1080", without a refresh rate, after a plain open and
         // leave.
-        Assert.Equal("1920x1080", SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.RESOLUTION, "unset", global::SettingsSaveIds.PATH));
+        Assert.Equal("1920x1080", Saved(global::SettingsSaveIds.RESOLUTION));
     }
 
     /// <summary>A resolution picked on the options page is applied by the next boot, which goes on to the first level.</summary>
@@ -731,15 +754,12 @@
     public void TheNextBootAppliesTheResolutionPickedOnTheOptionsPage()
     {
         Boot();
-        var settings = OptionsPage(new AudioMixer(), out var main);
-        Engine.RunFrames(2);
-        main.TransitionToOptions();
-        Engine.RunFrames(2);
-        Click(settings.resolutionSlider, SettingsMenuSliderButtonCtrl.Direction.Next);
-        settings.GetComponent<PauseMenuPageCtrl>().TransitionToMain();
-        Engine.RunFrames(2);
+        var menu = OptionsPage(new AudioMixer());
+        menu.Open();
+        Click(menu.settings.resolutionSlider, SettingsMenuSliderButtonCtrl.Direction.Next);
+        menu.Leave();
         // After Next, the saved resolution starts with "1600x900 @", followed by a refresh rate.
-        Assert.StartsWith("1600x900 @", SaveGameManager.LoadStringIdentifier(global::SettingsSaveIds.RESOLUTION, "unset", global::SettingsSaveIds.PATH));
+        Assert.StartsWith("1600x900 @", Saved(global::SettingsSaveIds.RESOLUTION));
 
         Engine.Reset();
         // The screen is set back to 1920x1080 before Boot, so a width of 1600 can only come from
